Trampling of flowers on a map tile does nothing today. The tile already asks for the fraction of untrampled flowers, but that query is a stub that always answers 1, and nothing can mark a herb as trampled. Something walking through a patch of herbs should be able to flatten the ones within a given distance of a point. Flattened herbs should offer no nectar to nectar seekers and should count against the untrampled fraction. They should then recover by themselves after a fixed time as the tile updates. Until something tramples, every result must stay as it is now.

The tile already has a hook for this: CountFractionOfUntrampledFlowers exists and returns 1.0f whatever is on the tile. There is no state behind it. No list, flag or timer records that a herb was stepped on, and no method could set one. The name promises a measurement that the class cannot make. So the gap is a missing feature rather than a wrong calculation. The tile needs a way to trample, somewhere to remember what was trampled, a way for that memory to fade, and a fraction computed from it.

The herb instances that could be trampled already live in mMinorObjectInstantances. InstantiateObjects fills that list, and in practice it only ever adds Herb objects to it. Trees and buildings go to mMajorObjectInstance, and critter groups go only to the ObjectManager. ApplySummerBeatPulse already shows how to treat this list. It casts each entry with as Herb, skips anything that is not a herb, and measures distance in the XY plane as (centrePos - herb.Position.XY).Length. I reuse that idiom for trampling so the geometry matches the beat pulse. The trample call takes a centre point and a radius. Every herb whose XY distance is at most the radius is flattened.

For the memory I considered three options: a bool flag on each herb, a dictionary keyed by herb, and a small list of records. A flag would need the Herb class to change, and this work should stay inside the tile. A dictionary cannot have entries removed while it is being iterated. That would make the recovery countdown awkward, because it needs to tick every entry and drop the expired ones in one pass. So I use a private nested record that holds the herb and its remaining time, kept in a list. The countdown walks that list backwards and uses RemoveAt. Like mNectarSources, the list is created lazily on the first trample. Most tiles are never touched and should not each carry an empty list.

Recovery runs in UpdateObjects, after the major and minor objects have updated as before. Each trampled entry loses timeDelta, and an entry whose time reaches zero or less is removed, which puts the herb back on its feet. The recovery length is a new public constant next to the other tile constants, set to 30 in the same time units UpdateObjects receives. UpdateObjects is probably only called for tiles near the player. That means a trampled patch far away stays flattened until the player comes back, and I think that is acceptable. Trampling an already flattened herb does not add a second entry. It restarts that entry's timer at the full recovery time, so the list never holds duplicates and continued trampling keeps a herb down.

The trample method returns how many herbs were newly flattened, meaning herbs that were standing before the call. A caller that wants to react only to fresh damage can use that count. Herbs that were already down and only had their timer refreshed are not counted. A negative radius tramples nothing, because no distance is below zero. A radius of zero only catches a herb sitting exactly at the centre point.

With that state the fraction becomes real. It counts the herb instances in mMinorObjectInstantances, using an is Herb check. It takes the trampled count from the list's size, which is safe because entries are unique and only ever come from this tile's herb instances. It returns (total - trampled) / total. When the tile has no herb instances at all, it still returns 1, the current answer, instead of dividing by zero. Take a tile with four herb instances. Today the fraction is 1 whatever happens. After one trample that catches a single herb, it is 0.75. After UpdateObjects has been fed 30 units of time, for example 60 frames of 0.5, that entry's time reaches 0, it is removed, and the fraction is back to 1.

Nectar is where trampling should be felt elsewhere. AddNectarSourcesForCurrentSeason appends every nectar source whose HasNectarNow is true. Bees call it to find herbs to visit. A flattened flower offering nectar would undercut the point of trampling, so the condition also requires that the herb is not trampled. The lookup walks the trampled list linearly. That list is at most the number of herbs on one tile, so a linear scan is cheap. It also returns immediately when the list is null, which is the usual case. The comment on that method changes to say trampled herbs are left out.

I deliberately leave ApplySummerBeatPulse alone. Skipping trampled herbs there looks tempting, but SetSummerBeatPulse probably sets a value that the herb keeps between calls. If a trampled herb were skipped, it might freeze at whatever pulse it had when it was stepped on, which would look worse than letting it keep pulsing. That decision belongs with the Herb class, not here. Drawing is also untouched. The herb has no visible flattened state that I could drive from this class, so trampling here is a logical state that affects nectar and the fraction.

For other code that reads the trampled state, I add an internal IsTrampled query next to the NectarSources property. It answers false for any herb the tile never trampled, including herbs from other tiles. The private index lookup behind it is shared by the trample method, so refreshing an existing entry and checking membership use the same search.

The file's opening comment lists the helpers that work on the live herb instances: UpdateObjects, DrawObjects, nectar and beat pulse. Once trampling exists and changes what the nectar helper returns, that comment would be incomplete. I extend it to name trampling and to describe its effect and recovery.

Nothing a caller does today changes its result. Nothing calls the new trample method yet, so the trampled list stays null on every tile. CountFractionOfUntrampledFlowers then still returns 1 for every tile, since either there are no herbs or none are trampled. AddNectarSourcesForCurrentSeason, which Bee uses, appends exactly the same herbs. UpdateObjects does the same per-object work in the same order and only skips the countdown when the list is null. ClearAllObjects works on descriptions, not instances, so it does not need to touch the trampled list.

One subtlety is InstantiateObjects being run twice. That appends a second set of herb instances. Trampling then sees both sets as separate herbs, and the fraction divides by the larger total. That is consistent with how the beat pulse and drawing already treat the doubled list, so I do not special-case it.

Tests should pin down the edges. On a tile with no herb instances the fraction is 1. A herb at exactly the radius is trampled, and one just beyond it is not. Trampling the same spot twice returns the newly trampled count the first time and 0 the second, and leaves the fraction unchanged by the second call. The second trample resets the timer, so recovery happens a full recovery time after the later call. A trampled nectar herb that has nectar now is missing from AddNectarSourcesForCurrentSeason and reappears after recovery. Updates that add up to just under the recovery time leave the herb trampled. Once they reach it, the herb is released.

@@ -4,8 +4,10 @@
  * GameWorld. DetermineTerrain picks a terrain name from slope, height and wetness. SetTree,
  * AddHerb, SetObject and SetCritters record ObjData descriptions. InstantiateObjects later turns
  * those descriptions into WorldObjects, registers them with the world's ObjectManager, and keeps
- * the tree or building and herb instances that UpdateObjects, DrawObjects and the nectar and
- * beat-pulse helpers then work on.
+ * the tree or building and herb instances that UpdateObjects, DrawObjects and the nectar,
+ * beat-pulse and trampling helpers then work on. Herbs can be trampled around a point. A trampled
+ * herb offers no nectar and counts against the untrampled fraction until UpdateObjects has run
+ * down its recovery time.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,12 @@
         public const float WATER_LEVEL_FUZZ = 0.005f;
         public const float BEACH_MAX_Z = 0.15f;
 
+        /// <summary>
+        /// Time a trampled herb stays flattened, in the same units UpdateObjects receives.
+        /// Trampling it again restarts the wait from this value.
+        /// </summary>
+        public const float TRAMPLE_RECOVERY_TIME = 30.0f;
+
         public int X { get { return mX; } } private int mX;
         public int Y { get { return mY; } } private int mY;
         public Vector2i Pos { get { return new Vector2i(mX, mY); } }
@@ -186,6 +194,27 @@
         /// it stays null on tiles without one.
         /// </summary>
         List<Herb> mNectarSources;
+
+        /// <summary>
+        /// A herb instance flattened by TrampleFlowers, with the time left before it recovers.
+        /// </summary>
+        private class TrampledHerb
+        {
+            public Herb mHerb;
+            public float mTimeLeft;
+
+            public TrampledHerb(Herb herb, float timeLeft)
+            {
+                mHerb = herb;
+                mTimeLeft = timeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Created by TrampleFlowers on the first trample, so it stays null on untouched tiles.
+        /// Each herb appears at most once. UpdateObjects drops entries whose time has run out.
+        /// </summary>
+        List<TrampledHerb> mTrampledHerbs;
 
         /// <summary>
         /// Wetness
@@ -498,6 +527,33 @@
             AddHerb(herbName);
         }
 
+
+        /// <summary>
+        /// Index of the herb in mTrampledHerbs, or -1 when it is standing or the tile has never
+        /// been trampled.
+        /// </summary>
+        private int FindTrampled(Herb herb)
+        {
+            if (mTrampledHerbs != null)
+            {
+                for (int i = 0; i < mTrampledHerbs.Count; ++i)
+                {
+                    if (mTrampledHerbs[i].mHerb == herb)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the herb is flattened by a trample on this tile.
+        /// </summary>
+        internal bool IsTrampled(Herb herb)
+        {
+            return FindTrampled(herb) >= 0;
+        }
 
         internal List<Herb> NectarSources
         {
@@ -687,9 +743,64 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the tile's herb instances that are standing. A tile with no herb instances
+        /// counts as fully untrampled and gives 1.
+        /// </summary>
         internal float CountFractionOfUntrampledFlowers()
         {
-            return 1.0f;
+            int total = 0;
+            for (int i = 0; i < mMinorObjectInstantances.Count; ++i)
+            {
+                if (mMinorObjectInstantances[i] is Herb)
+                {
+                    ++total;
+                }
+            }
+            if (total == 0)
+            {
+                return 1.0f;
+            }
+            int trampled = mTrampledHerbs == null ? 0 : mTrampledHerbs.Count;
+            return (float)(total - trampled) / total;
+        }
+
+        /// <summary>
+        /// Flattens every herb instance whose distance from centrePos in the XY plane is at most
+        /// radius, and returns how many of them were standing before the call. Herbs already
+        /// trampled have their recovery time restarted. A negative radius tramples nothing.
+        /// </summary>
+        internal int TrampleFlowers(Vector2f centrePos, float radius)
+        {
+            int newlyTrampled = 0;
+            for (int i = 0; i < mMinorObjectInstantances.Count; ++i)
+            {
+                Herb herb = mMinorObjectInstantances[i] as Herb;
+                if (herb == null)
+                {
+                    continue;
+                }
+                float distance = (centrePos - herb.Position.XY).Length;
+                if (distance > radius)
+                {
+                    continue;
+                }
+                int index = FindTrampled(herb);
+                if (index >= 0)
+                {
+                    mTrampledHerbs[index].mTimeLeft = TRAMPLE_RECOVERY_TIME;
+                }
+                else
+                {
+                    if (mTrampledHerbs == null)
+                    {
+                        mTrampledHerbs = new List<TrampledHerb>();
+                    }
+                    mTrampledHerbs.Add(new TrampledHerb(herb, TRAMPLE_RECOVERY_TIME));
+                    ++newlyTrampled;
+                }
+            }
+            return newlyTrampled;
         }
 
         internal void AddVisitationTime(float time)
@@ -871,8 +982,8 @@
 
 
         /// <summary>
-        /// Appends to the caller's list, without clearing it, the herbs that have nectar right now.
-        /// Tiles without nectar herbs add nothing.
+        /// Appends to the caller's list, without clearing it, the herbs that have nectar right now
+        /// and are not trampled. Tiles without nectar herbs add nothing.
         /// </summary>
         internal void AddNectarSourcesForCurrentSeason(List<Herb> nectarSources)
         {
@@ -881,7 +992,7 @@
                 for (int i = 0; i < NectarSources.Count; ++i)
                 {
                     Herb nectarSource = NectarSources[i];
-                    if(nectarSource.HasNectarNow())
+                    if(nectarSource.HasNectarNow() && !IsTrampled(nectarSource))
                     {
                         nectarSources.Add(nectarSource);
                     }
@@ -891,7 +1002,8 @@
 
         /// <summary>
         /// Each object updates its graphics before its logic, with the major object first. Only
-        /// instances created by InstantiateObjects are reached.
+        /// instances created by InstantiateObjects are reached. Afterwards every trampled herb's
+        /// recovery time drops by timeDelta, and herbs whose time reaches zero stand again.
         /// </summary>
         internal void UpdateObjects (float timeDelta)
         {
@@ -906,6 +1018,19 @@
                 WorldObject minorObject = mMinorObjectInstantances[i];
                 minorObject.UpdateGraphics(timeDelta);
                 minorObject.Update(timeDelta);
+            }
+
+            if (mTrampledHerbs != null)
+            {
+                // Walk backwards so recovered entries can be removed in the same pass.
+                for (int i = mTrampledHerbs.Count - 1; i >= 0; --i)
+                {
+                    mTrampledHerbs[i].mTimeLeft -= timeDelta;
+                    if (mTrampledHerbs[i].mTimeLeft <= 0.0f)
+                    {
+                        mTrampledHerbs.RemoveAt(i);
+                    }
+                }
             }
         }
 
